The weapon-category screen only sets up its tutorial layout the first time it starts. If the tutorial step changes while the screen is hidden, the screen comes back showing the old layout. For example, after step 1 the player chooses sniper, and later returns at the assault-rifle step. The sniper button and its pointer are still shown, the rifle button stays hidden, and the tutorial cannot go on.

The screen should show the right buttons and pointer for the current tutorial step every time it appears. When the tutorial is over, it should show the normal buttons. The bobbing pointer should not drift or stack.

Right now the tutorial layout is built in `Start`. Start first hides both entries of `TutorialButtons`. Then, when `GameConstants.isTutorialEnabled()` is true, it hides the shared back button and both weapon buttons. After that it shows only the sniper button with pointer 0 when `TUTORIAL_TAG` is 1, or only the assault rifle button with pointer 1 when it is 2. Outside the tutorial it shows the back button and both weapon buttons. Unity calls `Start` only once per component, so this layout is fixed by whatever step was current the first time the screen opened.

The step clearly changes while this screen is away. `SniperButtonClickListener` moves the tag from 1 to 3 and loads the weapon selection screen, which disables this one. The rifle path moves it from 2 to 4 in the same way. The tag probably comes back to 2 somewhere else in the flow, and then this screen is enabled again. Only `OnEnable` runs at that point. It refreshes currency and hooks the shared Back and Store buttons, but it does not touch the layout. So the sniper button and pointer 0 stay active, and the rifle button stays hidden. Pressing sniper at tag 2 does not advance the tutorial, and Escape is blocked while the tutorial runs. The player is stuck. The same problem appears once the tutorial ends. The shared back button and the rifle button may still carry the hidden state that Start gave them.

The fix is to move the layout into its own routine, `ApplyTutorialLayout`, and run it from `Start` and again on every later enable. I can't just call it from the top of `OnEnable`. The class already notes that Unity calls `OnEnable` before `Start`. The menu setup code also attaches this component and only afterwards assigns `sceneSwitcher`, `TutorialButtons` and `weaponSelectionCategory`. That setup is probably done on an inactive object, but on that very first enable the pointers' resting positions are not yet known either. So I keep `Start` as the place that runs the layout first, and I set a `tutorialLayoutReady` flag at the end of it. `OnEnable` runs the layout only once that flag is true. The first showing behaves exactly as it does today, and only re-enables get the refresh.

The pointer tween is the awkward part. `iTween.MoveTo` is started with `looptype` pingPong and a `y` target computed from the pointer's current position minus 0.2. If I simply ran the same code again on re-enable, two things would go wrong. The target would be measured from wherever the pointer happened to stop mid-bob, so the bobbing range would creep downward over visits. And the old looping tween would still sit on the pointer next to the new one. So `Start` stores each pointer's resting position in `pointerStartPositions` before anything moves it. The layout routine then calls `iTween.Stop` on each pointer, puts it back at its stored position, and hides it, and only then decides what to show. The two `MoveTo` calls compute their targets from the stored y instead of the live transform, so each step's pointer always bobs between the same two heights. The existing comment about 0.2 units at speed 0.6 ignoring time scale stays true. I only note that the move is measured from the resting position.

The other approach the code suggests is to put the layout in `OnEnable` and delete it from `Start`. That runs into the ordering problem above. It would also read `TutorialButtons` on the first enable, possibly before the caller has filled it. Keeping `Start` as the first caller avoids both problems and keeps the `GameObject.Find("SceneSwitcher")` lookup ahead of the first layout, as it is today.

The hiding loop goes over `TutorialButtons.Length` rather than the two fixed indices, and so does the position capture. With the two pointers the menu code supplies, the result is the same as the old lines. The branch for a tutorial tag other than 1 or 2, such as 3 or 4, still hides both weapon buttons, both pointers and the back button, just as `Start` did before. I leave that unchanged. The subscription of the sniper and rifle listeners stays in `Start`, so its comment about subscribing once remains accurate.

Here is one example, at tutorial step 1. Under both the present and the new code, Start shows the sniper button and pointer 0 bobbing from its rest y down to rest y minus 0.2. The rifle button and pointer 1 are hidden. The existing check that `TutorialButtons[0].activeSelf` is true after setup still holds.

A second example: the player taps sniper, the tag becomes 3, the screen is disabled, and it is later enabled with the tag at 2. Today it shows the sniper button and pointer 0, and the rifle button is hidden. With the new code it stops pointer 0's tween, resets and hides pointer 0, hides the sniper button, and shows the rifle button with pointer 1 bobbing from its own rest y. If the tutorial has ended by the time of a re-enable, the new code shows the back button and both weapon buttons with both pointers hidden, where today the old step's state would linger.

A test should enable the screen at tag 1, disable it, set the tag to 2 and enable it again. It should then assert that pointer 1 and the rifle button are active and pointer 0 is not. A second case should repeat the enable and check that the pointer's y is back at its stored resting value, so the bob does not drift. A third should turn the tutorial off between enables and check that the back button is active again.

Nothing a caller relies on changes name or signature. The public fields stay as they are. The new fields are private, and the listeners behave as before.

@@ -19,6 +19,14 @@
 	
 	public GameObject [] TutorialButtons;
 	
+	// Resting positions of the tutorial pointers, taken in Start so the bobbing tween can be
+	// restarted from the same place each time the screen is shown.
+	private Vector3 [] pointerStartPositions;
+	
+	// Set once Start has run; the first OnEnable comes before Start and before the pointers'
+	// resting positions are known.
+	private bool tutorialLayoutReady = false;
+	
 	/// <summary>
 	/// Unity calls OnEnable before Start, so on the first enable sceneSwitcher must already be
 	/// assigned in the inspector.
@@ -33,6 +41,13 @@
 		// handlers on the shared buttons.
 		sceneSwitcher.Backbutton.TouchDown_Click_Event += BackButton_ClickListener;
         sceneSwitcher.StoreButton.TouchDown_Click_Event += StoreButtonClickEventListener;
+
+		// Start only lays out the tutorial once, but the step can change while this screen is
+		// hidden, so later enables show the buttons for the current step.
+		if(tutorialLayoutReady)
+		{
+			ApplyTutorialLayout();
+		}
 
         CBExternal.showInterstitial(CBLocation.Default);
 	}
@@ -55,8 +70,30 @@
         sceneSwitcher.RefreshCurrency();
 
 
-        TutorialButtons[0].gameObject.SetActive(false);
-        TutorialButtons[1].gameObject.SetActive(false);
+		pointerStartPositions = new Vector3[TutorialButtons.Length];
+		for(int i = 0; i < TutorialButtons.Length; i++)
+		{
+			pointerStartPositions[i] = TutorialButtons[i].transform.position;
+		}
+		
+		ApplyTutorialLayout();
+		tutorialLayoutReady = true;
+	}
+	
+	/// <summary>
+	/// Shows the buttons for the current tutorial step, or all of them outside the tutorial.
+	/// Runs from Start and from every later OnEnable, so pointer tweens left from an earlier
+	/// step are stopped and the pointers put back at their resting positions first.
+	/// </summary>
+	void ApplyTutorialLayout ()
+	{
+		for(int i = 0; i < TutorialButtons.Length; i++)
+		{
+			iTween.Stop(TutorialButtons[i]);
+			TutorialButtons[i].transform.position = pointerStartPositions[i];
+			TutorialButtons[i].gameObject.SetActive(false);
+		}
+		
 		// Tutorial step 1 shows only the sniper button, and step 2 shows only the assault rifle
 		// button.
 		if(GameConstants.isTutorialEnabled())
@@ -70,9 +107,10 @@
 				TutorialButtons[0].SetActive(true);
 				SniperButton.SetActive(true);
 				
-				// The pointer moves 0.2 units down and back in a loop at speed 0.6. It ignores the
-				// time scale, so it keeps moving even when time is scaled to zero.
-				iTween.MoveTo(TutorialButtons[0],iTween.Hash("y",TutorialButtons[0].transform.position.y-0.2f,"speed",0.6f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong,"ignoretimescale",true));
+				// The pointer moves 0.2 units down from its resting position and back in a loop at
+				// speed 0.6. It ignores the time scale, so it keeps moving even when time is scaled
+				// to zero.
+				iTween.MoveTo(TutorialButtons[0],iTween.Hash("y",pointerStartPositions[0].y-0.2f,"speed",0.6f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong,"ignoretimescale",true));
 
 			}
 			else if(GameConstants.TUTORIAL_TAG==2)
@@ -80,7 +118,7 @@
 				TutorialButtons[1].SetActive(true);
 				AssaultRifleButton.SetActive(true);
 				
-				iTween.MoveTo(TutorialButtons[1],iTween.Hash("y",TutorialButtons[1].transform.position.y-0.2f,"speed",0.6f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong,"ignoretimescale",true));
+				iTween.MoveTo(TutorialButtons[1],iTween.Hash("y",pointerStartPositions[1].y-0.2f,"speed",0.6f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong,"ignoretimescale",true));
 
 			}
 		}
